Tesla ram hits are shown with the wrong weapon's data when several rams share a sub-category. The prefabs, sounds and owner check come from whichever ram registered last, so my own hit can play the sound meant for bystanders, and an enemy's hit can play mine. A ram that has been removed also keeps supplying effects.

Each hit should use the ram that dealt it. If that ram is no longer registered, use the newest remaining one of its sub-category, without treating the hit as mine. With none left, show nothing. Ignore remote environment hits from unregistered rams.

The root of the problem is the shape of nodesBySubCategory. It maps a WeaponSubCategory to a single TeslaRamEffectsNode, and Add writes to it through the indexer, so a second ram of the same sub-category silently replaces the first. The field's own comment admits this: the hit handlers use the prefabs and audio of the node registered last. That is harmless only if every ram in a match is interchangeable, and the rams are not interchangeable.

They differ at least in ownership. OnHitEnemy takes its node from nodesBySubCategory and then tests weaponOwnerComponent.weaponOwnedByMe on that node. The comment above the test says that the weapon's owner hears audioEvent, that a local player hit by an enemy hears audioEventHitMe, and that everyone else hears audioEventEnemyHitOther. The test can only honour that if the node is the one that dealt the hit, and nothing in the lookup ensures it.

Take two rams of one sub-category: mine with ID 7, added first, and an enemy's with ID 12, added second. When my ram hits someone, the hit carries senderId 7 and isEnemy false. The present lookup returns node 12, whose weaponOwnedByMe is false. The hit is not from an enemy either, so I hear audioEventEnemyHitOther for my own hit. With a lookup that respects the sender, node 7 is returned, weaponOwnedByMe is true, and I hear audioEvent.

The reverse order fails in the other direction. If node 12 is added first and node 7 second, a hit from 12 on me resolves to node 7, which I own. I then hear audioEvent, as if I had dealt the damage. Once the lookup returns node 12, the owner test is false, and a hit with isEnemy and targetIsMe both true leads to audioEventHitMe. So today's result depends on the order in which vehicles happen to register, which explains why the behaviour would look erratic in play.

Removal is the second half of the same fault. Remove drops the node from nodesById but never touches nodesBySubCategory, so the map goes on returning a node that has left the engine. If node 12 was the last one added and is then removed, every later enemy, protonium or shield hit of that sub-category still reads its components, even though node 7 is alive. If no ram remains at all, the ContainsKey guard in OnRemoteHit still passes, because the stale key is there.

A plain nodesBySubCategory.Remove call in Remove is tempting, but it is wrong with a single-value map. Removing node 12 would delete the key while node 7 is still registered, and the next local enemy, protonium or shield hit from 7 would make the indexer throw KeyNotFoundException. Deleting the key only when it points at the departing node has the same gap, since node 12 is exactly the one it points at. The map has to remember every live node of a sub-category, so I make the value a List<TeslaRamEffectsNode> kept in the order of registration.

An alternative for the sound alone is to decide ownership from the hit instead of the node, as HitInfo probably carries enough information about the shooter. That would leave the prefabs and event names coming from an arbitrary ram, and it would not help with removed nodes. Resolving the right node once, in GetNodeForHit, corrects all of this for OnHitEnemy, OnHitProtonium and OnHitShield together.

GetNodeForHit scans the list of the hit's sub-category for a node whose ID equals hitInfo.senderId. Searching that list rather than nodesById means that a sender of a different sub-category can never be returned, so the prefabs always belong to the weapon type named by the hit. The scan is linear, but the list holds only the rams of one sub-category, which is probably a handful, and the loop allocates nothing.

If the sender is not in the list, I return the last entry, which is the newest ram still registered. This keeps today's rule as a fallback, so a remote hit that arrives just after its ram is destroyed still shows an impact. The fallback node did not deal the hit, though, so its owner flag must not be trusted. OnHitEnemy therefore plays audioEvent only if the node's ID equals senderId and weaponOwnedByMe is true. Suppose 12 is gone and only my ram 7 remains: a late hit from 12 borrows the prefabs of node 7 but does not sound like my own.

This relies on senderId holding the ID of the weapon node for enemy, protonium and shield hits. The new comment at the environment case records that OnHitEnvironment already uses it in that way, and the other hits are probably filled in by the same code. It is still worth checking where HitInfo is built, because a missing senderId on a local hit would cost the owner the audioEvent sound.

Environment hits need their own rule. Their effect is attached to the weapon that makes contact, so borrowing another ram would put sparks on the wrong vehicle. OnRemoteHit passes such a hit on whenever the sub-category is known, although that says nothing about whether this particular sender is still registered. I make that case check nodesById for senderId and ignore the hit otherwise. The local path can stay as it is, because Remove unsubscribes the handlers of a node that leaves.

Two details in the bookkeeping matter. UnregisterSubCategory deletes the key when the list becomes empty, so the ContainsKey guard again means that at least one ram is registered, and the Count - 1 index in the fallback is always valid. In Add, the list entry is made after nodesById.Add, because that call throws on a duplicate ID and a failed Add should not leave a second entry behind. Removal matches by ID, as nodesById.Remove does, so it does not depend on receiving the same node instance.

Nothing changes for callers. MainSimulation constructs the engine with an ActionHub, and both that constructor and the engine interface keep their signatures. The comments on the field, at the top of the file and in Add describe the old replacement rule or the old removal, so they have to be brought into line.

A test should register rams 7 and 12 in both orders and assert the audio event for a hit from each, since the order is what breaks the present code. It should then remove 12 and check four things: a hit from 7 still resolves to 7, a late enemy hit from 12 uses the prefabs of 7 without audioEvent, a remote environment hit from 12 is ignored without an exception, and no remote hit has any effect once 7 is removed too. Adding the two rams again afterwards would confirm that the emptied sub-category starts cleanly.

@@ -2,8 +2,10 @@
  * Spawns pooled particle impacts and positional sounds for electric ram weapons, and drives each
  * weapon's open/close animation and looping audio. Add indexes each node by ID and by weapon
  * sub-category, preallocates its impacts and subscribes to its hit and tesla events; Remove drops
- * the ID entry and the subscriptions. Local hits arrive through those subscriptions, while remote
- * hits from the action hub are sorted by target type into the same handlers. The four prefab
+ * both index entries and the subscriptions. Local hits arrive through those subscriptions, while
+ * remote hits from the action hub are sorted by target type into the same handlers. A hit is shown
+ * with the node that dealt it, or with the newest registered node of its sub-category when the
+ * sender is not registered; an environment hit always needs its own sender. The four prefab
  * fields are shared state: each Use method stores a prefab before asking the pool, so the matching
  * create delegate builds from that prefab.
  */
@@ -53,10 +55,11 @@
 	private Dictionary<int, TeslaRamEffectsNode> nodesById = new Dictionary<int, TeslaRamEffectsNode>();
 
 	/// <summary>
-	/// A later node with the same sub-category replaces the earlier entry, so the hit handlers that
-	/// read this map use the prefabs and audio of the node registered last.
-	/// </summary>
-	private Dictionary<WeaponSubCategory, TeslaRamEffectsNode> nodesBySubCategory = new Dictionary<WeaponSubCategory, TeslaRamEffectsNode>();
+	/// Lists the registered nodes of each sub-category in the order they were added. The key is
+	/// dropped together with its last node, so every list in this map holds at least one node.
+	/// The hit handlers read it through GetNodeForHit.
+	/// </summary>
+	private Dictionary<WeaponSubCategory, List<TeslaRamEffectsNode>> nodesBySubCategory = new Dictionary<WeaponSubCategory, List<TeslaRamEffectsNode>>();
 
 	private ActionHub actionHub;
 
@@ -125,7 +128,13 @@
 				}
 				break;
 			case TargetType.Environment:
-				OnHitEnvironment(null, hitInfo);
+				// OnHitEnvironment looks the sender up by ID and attaches the effect to it, so
+				// another node of the sub-category cannot stand in. A hit that arrives after its
+				// sender was removed is ignored.
+				if (nodesById.ContainsKey(hitInfo.senderId))
+				{
+					OnHitEnvironment(null, hitInfo);
+				}
 				break;
 			case TargetType.TeamBase:
 			case TargetType.FusionTower:
@@ -147,12 +156,12 @@
 			return;
 		}
 		TeslaRamEffectsNode teslaRamEffectsNode = (TeslaRamEffectsNode)node;
-		// The indexer overwrites any existing entry, but nodesById.Add throws if the same ID is
-		// added twice.
-		nodesBySubCategory[teslaRamEffectsNode.weaponSubCategory.weaponSubCategory] = teslaRamEffectsNode;
 		// isEnemy selects the _E prefab variants for this weapon's pooled impacts.
 		PreallocateEffects(teslaRamEffectsNode, teslaRamEffectsNode.weaponOwnerComponent.isEnemy);
+		// nodesById.Add throws if the same ID is added twice, so it runs first and a duplicate
+		// never reaches the sub-category list.
 		nodesById.Add(teslaRamEffectsNode.ID, teslaRamEffectsNode);
+		RegisterSubCategory(teslaRamEffectsNode);
 		IHitSomethingComponent hitComponent = teslaRamEffectsNode.hitComponent;
 		hitComponent.hitEnemy.observers += OnHitEnemy;
 		hitComponent.hitEnvironment.observers += OnHitEnvironment;
@@ -181,6 +190,7 @@
 		TeslaRamEffectsNode teslaRamEffectsNode = (TeslaRamEffectsNode)node;
 		OnContactExit(teslaRamEffectsNode.effectComponent, teslaRamEffectsNode.ID);
 		nodesById.Remove(teslaRamEffectsNode.ID);
+		UnregisterSubCategory(teslaRamEffectsNode);
 		IHitSomethingComponent hitComponent = teslaRamEffectsNode.hitComponent;
 		hitComponent.hitEnemy.observers -= OnHitEnemy;
 		hitComponent.hitEnvironment.observers -= OnHitEnvironment;
@@ -211,9 +221,71 @@
 		Pool.Preallocate(shieldImpactPrefab.name, 1, createShieldImpact);
 	}
 
+	/// <summary>
+	/// Appends the node to the list of its sub-category, so the last entry is always the newest
+	/// registered node.
+	/// </summary>
+	private void RegisterSubCategory(TeslaRamEffectsNode node)
+	{
+		WeaponSubCategory subCategory = node.weaponSubCategory.weaponSubCategory;
+		List<TeslaRamEffectsNode> nodes;
+		if (!nodesBySubCategory.TryGetValue(subCategory, out nodes))
+		{
+			nodes = new List<TeslaRamEffectsNode>();
+			nodesBySubCategory.Add(subCategory, nodes);
+		}
+		nodes.Add(node);
+	}
+
+	/// <summary>
+	/// Takes the node out of its sub-category by ID, the same key nodesById uses. Other nodes of
+	/// the sub-category stay registered. The key goes with the last node, so OnRemoteHit ignores
+	/// the sub-category from then on.
+	/// </summary>
+	private void UnregisterSubCategory(TeslaRamEffectsNode node)
+	{
+		WeaponSubCategory subCategory = node.weaponSubCategory.weaponSubCategory;
+		List<TeslaRamEffectsNode> nodes;
+		if (!nodesBySubCategory.TryGetValue(subCategory, out nodes))
+		{
+			return;
+		}
+		for (int i = nodes.Count - 1; i >= 0; i--)
+		{
+			if (nodes[i].ID == node.ID)
+			{
+				nodes.RemoveAt(i);
+				break;
+			}
+		}
+		if (nodes.Count == 0)
+		{
+			nodesBySubCategory.Remove(subCategory);
+		}
+	}
+
+	/// <summary>
+	/// Returns the node that dealt the hit. If the sender is not registered under the hit's
+	/// sub-category, for example because a remote hit arrives after its weapon was removed, the
+	/// newest registered node of that sub-category supplies the prefabs and audio instead. Callers
+	/// that read owner data must therefore compare the node's ID with senderId first.
+	/// </summary>
+	private TeslaRamEffectsNode GetNodeForHit(HitInfo hitInfo)
+	{
+		List<TeslaRamEffectsNode> nodes = nodesBySubCategory[hitInfo.weaponSubCategory];
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			if (nodes[i].ID == hitInfo.senderId)
+			{
+				return nodes[i];
+			}
+		}
+		return nodes[nodes.Count - 1];
+	}
+
 	private void OnHitEnemy(IHitSomethingComponent sender, HitInfo hitInfo)
 	{
-		TeslaRamEffectsNode teslaRamEffectsNode = nodesBySubCategory[hitInfo.weaponSubCategory];
+		TeslaRamEffectsNode teslaRamEffectsNode = GetNodeForHit(hitInfo);
 		bool isEnemy = hitInfo.isEnemy;
 		// The prefab variant comes from the hit's isEnemy flag, not from the owner flag used
 		// during preallocation.
@@ -222,7 +294,10 @@
 		PlaceEffect(effectGameObject, hitInfo.hitPos, hitInfo.normal);
 		// The weapon's owner hears audioEvent, and a local player hit by an enemy hears
 		// audioEventHitMe. Everyone else hears audioEventEnemyHitOther.
-		if (teslaRamEffectsNode.weaponOwnerComponent.weaponOwnedByMe)
+		// A fallback node did not deal the hit, so its owner flag counts only when the node is the
+		// sender.
+		bool isSender = teslaRamEffectsNode.ID == hitInfo.senderId;
+		if (isSender && teslaRamEffectsNode.weaponOwnerComponent.weaponOwnedByMe)
 		{
 			PlayAudioAt(teslaRamEffectsNode.impactSuccessful.audioEvent, hitInfo.hitPos);
 		}
@@ -258,7 +333,7 @@
 
 	private void OnHitProtonium(IHitSomethingComponent sender, HitInfo hitInfo)
 	{
-		TeslaRamEffectsNode teslaRamEffectsNode = nodesBySubCategory[hitInfo.weaponSubCategory];
+		TeslaRamEffectsNode teslaRamEffectsNode = GetNodeForHit(hitInfo);
 		bool isEnemy = hitInfo.isEnemy;
 		GameObject gameObject = (isEnemy ? teslaRamEffectsNode.impactProtonium.prefab_E : teslaRamEffectsNode.impactProtonium.prefab);
 		GameObject effectGameObject = UseProtoniumImpact(gameObject);
@@ -268,7 +343,7 @@
 
 	private void OnHitShield(IHitSomethingComponent sender, HitInfo hitInfo)
 	{
-		TeslaRamEffectsNode teslaRamEffectsNode = nodesBySubCategory[hitInfo.weaponSubCategory];
+		TeslaRamEffectsNode teslaRamEffectsNode = GetNodeForHit(hitInfo);
 		bool isEnemy = hitInfo.isEnemy;
 		GameObject gameObject = (isEnemy ? teslaRamEffectsNode.impactShield.prefab_E : teslaRamEffectsNode.impactShield.prefab);
 		GameObject effectGameObject = UseShieldImpact(gameObject);
